The reopen tests do not pin down which posted check carries which payment. The first one is satisfied if the digits 14.68 turn up anywhere in the posted data, and the second never looks at what was paid on the reopened check. A payment booked on the wrong check would pass unnoticed. Both tests should verify the payment of the closed and of the reopened check.

The first test ends by reading the posted checks as raw text and asking whether that text contains "14.68". That says nothing about which check or which field the digits sit in. The count of two PostCheck lines in the log only shows that two posts happened. So the thing worth proving, that the reopened check carries the new payment total while the closed one keeps its own, is not really tested. The second test already does better: it deserializes the posted checks, picks checks 1 and 2 by number and compares the closed check's Payment with 5.43. For the reopened check, though, it stops at SubTotal and the guid.

Take a posting where check 1 carries Payment 14.68 and check 2 carries only 2.43. The present text search finds its digits and is content; with the new assertions the first test fails at once, because it expects 12.25 on check 1. A Payment of 114.68 on check 2 also contains the wanted digits today, and is refused by an exact comparison with 14.68. In the second test, a reopened check with SubTotal 14.50 but Payment 9.25, just the difference, passes the present amount checks and fails the new one.

I could simply copy the deserializing lines from the second test into the first, but then the same lookup of checks 1 and 2 stands twice. Both scenarios end in the same shape, one closed check and one reopened from it, so I put the lookup in a small private method, ReadPostedPair, that hands back both totals. It keeps the demand for exactly two posted checks and for check 1 being marked as reopened to check 2, which means the first test gains those two checks as well. A looser variant, such as searching the text for a field name next to the amount, would tie the test to the JSON formatting and still not say which check it belongs to.

Nothing is weakened by giving up the text search. If the Payment of check 2 equals 14.68 as a decimal, the digits are necessarily in the posted text, and a trailing zero does not disturb the comparison. The use of Single still makes a missing or doubled check number fail the test rather than pick one silently.

The amounts have to agree with what the scenarios key in. For the first test that should be 12.25 on the closed check and a further 2.43 on the reopened one, giving 14.68. For the second it is 5.43 carried over plus 9.25, which comes to the same 14.68. I am relying on Payment of the reopened check being the whole amount paid and not only the last tender; the first test's wanted figure of 14.68 points that way, but a run still has to confirm it.

@@ -36,8 +36,22 @@
 
             string log = ShellSession.PostingLog();
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("\tPostCheck\t")));
-            string checks = ShellSession.PostedChecks();
-            Assert.Contains("14.68", checks);
+            ReadPostedPair(out CGwCheckTotal closed, out CGwCheckTotal reopened);
+            Assert.Equal(12.25m, closed.Payment);
+            Assert.Equal(14.68m, reopened.Payment);
+        }
+
+        /// <summary>
+        /// Reads the posted checks of a session that reopened check 1 as check 2: exactly these two are posted, and
+        /// check 1 is marked reopened to check 2.
+        /// </summary>
+        private static void ReadPostedPair(out CGwCheckTotal closed, out CGwCheckTotal reopened)
+        {
+            List<CGwCheck> checks = JsonConvert.DeserializeObject<List<CGwCheck>>(ShellSession.PostedChecks());
+            Assert.Equal(2, checks.Count);
+            closed = checks.Single(c => c.total.CheckNumber == 1).total;
+            reopened = checks.Single(c => c.total.CheckNumber == 2).total;
+            Assert.Equal(2, closed.ReopenedToCheckNum);
         }
 
         /// <summary>
@@ -65,12 +79,9 @@
             Assert.Contains("< ReopenClosedCheck: OK", printed);
             Assert.Contains("< ReopenClosedCheck: CheckReopened", printed);
 
-            List<CGwCheck> checks = JsonConvert.DeserializeObject<List<CGwCheck>>(ShellSession.PostedChecks());
-            Assert.Equal(2, checks.Count);
-            CGwCheckTotal closed = checks.Single(c => c.total.CheckNumber == 1).total;
-            CGwCheckTotal reopened = checks.Single(c => c.total.CheckNumber == 2).total;
-            Assert.Equal(2, closed.ReopenedToCheckNum);
+            ReadPostedPair(out CGwCheckTotal closed, out CGwCheckTotal reopened);
             Assert.Equal(5.43m, closed.Payment);
+            Assert.Equal(14.68m, reopened.Payment);
             Assert.Equal(14.50m, reopened.SubTotal);
             Assert.NotEqual(closed.Guid.ToGuid(), reopened.Guid.ToGuid());
         }
